When a chunk's body cannot be found, the stop error and the extra entry in the error list carry no position, although skipped text already gets one. Decoder subclasses also have no shared way to report a bad captured value at its place in the raw message. Users then cannot see where a long warning went wrong.

Please give missing-body errors the position where the search began, and let subclass checks report a captured group with its raw position. Where no position can be determined, including when no text is left, errors should say so. Skipped-text positions stay correct.

The base decoder already knows how to locate one kind of problem. When text is skipped ahead of a chunk's body, SetLastError works out where that text starts by subtracting the length of the message from the length of Result.RawMessage, and stores the result in an ErrorInfo. With a raw length of 40 and a message length of 25 the skipped text is recorded at index 15.

The missing body gets no such treatment. StopParsing builds both of its ErrorInfo objects with Constants.WithoutIndex: the one added to Result.Errors when a required chunk fails after an earlier stored error, and the one carried by ParserStopException. Yet the information is there. On a failed match the match length is zero, so the text handed to StopParsing is the whole message, and its start in the raw message follows from the same subtraction.

The second gap concerns the subclasses. Rules is a list of checks they register, and SetValues hands them the captured groups. A Group has an Index, but it counts from the start of the message given to this decoder, not from the start of the raw warning. Nothing in the base class bridges the two, so a check that wants to point at a bad value has to redo arithmetic that sits privately inside SetLastError.

I want a single conversion from an offset in the current message to an index in the raw message, used by all three situations. ToRawIndex does that, and AddGroupError sits on top of it as the protected entry point for rules. SetLastError can go through AddGroupError as well, because the skipped text is itself a captured group. That keeps the new method in real use from the start instead of being an extra that only future rules touch.

The conversion needs the length of the message, which is a local argument today. I keep it in a private field, _messageLength, next to the other state that belongs to one run. I set it in RetrieveGroups after the regex has matched, not at the top of Parse. A null message therefore still fails inside Match just as it does now, and the field is in place before anything can report an error. Storing the length is better than storing a finished start index, since computing that index up front would read Result.RawMessage even for a clean message that never needs it.

That last point matters for RawMessage being null. The present code reads it only when text was skipped, so a caller that leaves it unset can get through a clean chunk and can also receive a ParserStopException for a missing body. If the missing-body path read its Length blindly, such a caller would get a NullReferenceException instead. ToRawIndex therefore returns Constants.WithoutIndex when there is no raw message, and does the same when the raw message is shorter than the message, where subtraction would give a negative and meaningless index. For skipped text this replaces a null failure or a negative number with an honest lack of position.

Take a required chunk whose body is absent, with a raw length of 40, a message length of 25 and LastErrorInfo already set. Under the present lines the list entry and the exception both carry Constants.WithoutIndex. Under the new ones both carry 15, the place where the search began. The entry's text stays empty, the exception still holds the remaining message, and the error code is the same in each.

For a rule, suppose the same lengths and a captured group at offset 4. Its own Index says 4, which in the raw warning is some unrelated earlier character. AddGroupError records the group's value at 15 plus 4, so 19. Skipped text always starts at offset 0 because the pattern is anchored at the beginning, so its index remains 15 for these lengths.

Two cases deserve care because a naive calculation would give a misleading number. If the message has run out, the start of the search equals the raw length, one past the last character. There is nothing to point at, and a consumer that indexes into the raw text with it would overrun, so StopParsing keeps Constants.WithoutIndex there. The other case is an optional group that took no part in the match: .NET gives it index 0 and an empty value, which would look like an error at the start of the message. AddGroupError checks Success and leaves such an error without a position.

I leave LastErrorInfo alone. It is constructed from a code and the required flag, and giving it a position would mean changing a type other code relies on. So the first missing required chunk still fills only LastErrorInfo, and its position travels with the exception. I also do not let AddGroupError set LastErrorInfo, because that value decides the code used for later skipped text, and a rule reporting one bad value should not silently alter that.

Whoever handles ParserStopException probably copies or displays its error, and it will now see a real index where it used to see the marker. That is the intended difference, but it is worth checking that no handler treats the marker as the sign of a missing chunk. I also know that CancelChunkDecoder calls Validate itself, so a rule that reports through the new method there could run twice; that should be checked before such a rule is added. Existing subclasses need no change, since the abstract members and the constructor keep their form.

Tests should pin the indices with a small decoder subclass: skipped text at 15 for lengths 40 and 25, a missing body at the same index in both the list entry and the exception, and a group at offset 4 reported at 19. Further cases should cover an empty remainder, a null raw message, a raw message shorter than the message, and an optional group that did not match, each expecting Constants.WithoutIndex. One more should confirm that an optional chunk with no body still throws and adds nothing to the error list.

@@ -3,6 +3,7 @@
  * matches the chunk's body regex at the start of the message, and records any skipped text as an
  * error. It then hands the captured groups to the subclass's SetValues, runs its rules, and
  * returns the rest of the message for the next decoder. A missing body stops parsing by exception.
+ * Listed errors and that exception point at their place in the raw message where it is known.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,13 @@
     public abstract class WindShiftWarningsDecoderBase : IChunkDecoder<WindShiftWarningParserResult>
     {
         private readonly ErrorCode _badBodyGroupErrorCode;
+        // Length of the message being parsed. Group indices count from the start of that message.
+        private int _messageLength;
+
         /// <summary>
         /// Subclass checks, run by Validate in insertion order after SetValues, so they can read
-        /// values already stored in Result.
+        /// values already stored in Result. A check reports a bad captured value with
+        /// AddGroupError.
         /// </summary>
         protected readonly List<Action> Rules = new List<Action>();
         protected WindShiftWarningParserResult Result;
@@ -71,14 +76,16 @@
             Match match =
                 new Regex(@"^((.|\n)*?)" + GetBodyRegexString(),
                     RegexOptions.Compiled).Match(message);
-            SetLastError(match.Groups[1].Value, message);
+            // Stored before any error is recorded, since error positions are worked out from it.
+            _messageLength = message.Length;
+            SetLastError(match.Groups[1]);
             GroupMessage = match.Value;
             RemainMessage = message.Substring(match.Length);
             groups = match.Groups.Cast<Group>().ToList();
             return this;
         }
 
-        private void SetLastError(string unrecognizedPart, string message)
+        private void SetLastError(Group unrecognizedPart)
         {
             if (unrecognizedPart.Length == 0)
             {
@@ -86,14 +93,10 @@
             }
 
             // Skipped text reuses an earlier stored error code, or else is marked as an incorrect
-            // part. Example: raw length 40 and message length 25 give index 15.
+            // part.
             ErrorCode code = Result.LastErrorInfo?.Code ?? ErrorCode.IncorrectPartOfMessage;
 
-            // The message handed on is always the end of the raw message, so the skipped text
-            // starts where the message does.
-            int index = Result.RawMessage.Length - message.Length;
-
-            Result.Errors.Add(new ErrorInfo(unrecognizedPart, index, code));
+            AddGroupError(unrecognizedPart, code);
         }
 
         private WindShiftWarningsDecoderBase CheckGroups(int groupsCount, string remainMessage)
@@ -110,8 +113,12 @@
 
         private WindShiftWarningsDecoderBase StopParsing(string message, ErrorCode code)
         {
+            // A missing body is placed where the search for it began. When the message has run out
+            // there is no text left to point at.
+            int index = message.Length == 0 ? Constants.WithoutIndex : ToRawIndex(0);
+
             // Only a required chunk records its code: the first one as LastErrorInfo, later ones
-            // in Errors without a position. The exception is thrown either way.
+            // in Errors with the position. The exception is thrown either way.
             if (IsRequired)
             {
                 if (Result.LastErrorInfo == null)
@@ -120,16 +127,41 @@
                 }
                 else
                 {
-                    Result.Errors.Add(new ErrorInfo(string.Empty, Constants.WithoutIndex, code));
+                    Result.Errors.Add(new ErrorInfo(string.Empty, index, code));
                 }
             }
 
-            throw new ParserStopException(new ErrorInfo(message, Constants.WithoutIndex, code));
+            throw new ParserStopException(new ErrorInfo(message, index, code));
         }
 
         protected void Validate()
         {
             Rules.ForEach(rule => rule.Invoke());
         }
+
+        /// <summary>
+        /// Records an error for a group captured from the current message, placed where the group
+        /// stands in the raw message. LastErrorInfo is left as it is.
+        /// </summary>
+        protected void AddGroupError(Group group, ErrorCode code)
+        {
+            // A group that took no part in the match reports index 0, which is not a real place.
+            int index = group.Success ? ToRawIndex(group.Index) : Constants.WithoutIndex;
+
+            Result.Errors.Add(new ErrorInfo(group.Value, index, code));
+        }
+
+        private int ToRawIndex(int offset)
+        {
+            // Without a raw message that can hold the current one, no position can be given.
+            if (Result.RawMessage == null || Result.RawMessage.Length < _messageLength)
+            {
+                return Constants.WithoutIndex;
+            }
+
+            // The message handed on is always the end of the raw message. Example: raw length 40
+            // and message length 25 put offset 0 at index 15 and offset 4 at index 19.
+            return Result.RawMessage.Length - _messageLength + offset;
+        }
     }
 }
